Selections are always marked in orange. The strong selection colour, its paler fill and the hot-track colour are fixed values, so the program cannot offer another highlight to someone who finds orange hard to see or whose theme clashes with it.

Let code choose the selection colour on the shared palette at run time, ignoring any transparency in it, with all selection colours, brushes and pens following, including those already handed out. The choice should survive a palette restart, and it must be possible to go back to the default. Until a colour is chosen, everything must look exactly as now.

Three colour properties describe a selection today, and each returns a literal. OrangeSelection gives (233, 170, 97) at full alpha, kHOTTRACK_COLOR gives the same three numbers, and kSELECTION_COLOR gives the paler (255, 224, 182). None of them reads any state, so nothing in the program can ask for a different highlight. The need is one input that all three respect.

A caller that wants blue cannot get there by changing the brushes and pens itself. It would have to recolour every shared object separately, and the plain colour properties would go on returning orange. Callers use both forms: a tree control draws with SelectionPenThin, while a share item builds its own brush from kSELECTION_COLOR. A choice that reaches only one of them leaves a selection half orange and half something else, so the setting belongs in the palette, beneath both.

The simplest shape would be to give OrangeSelection a setter. I decide against it, because the default then cannot be told apart from a deliberate choice of the same orange, and that difference matters for the pale fill. Instead I add SelectionAccent, whose default is Color.Empty, meaning that nobody has chosen. OrangeSelection returns the accent when there is one and its literal otherwise. The name then reads oddly for a blue accent, but other code uses it, so it stays and its comment explains the situation.

The pale fill has to be derived. Measured channel by channel, the default fill lies about 64 % of the way from the orange to white in green and about 54 % in blue, with red going all the way. No single ratio reproduces it. I take 55 %, which is close to the blue channel and gives a comparable paleness. With no accent, kSELECTION_COLOR still returns (255, 224, 182) untouched.

Some values make this concrete. With an accent of (0, 120, 215), the present lines have no way to react, so the three colours remain (233, 170, 97), (233, 170, 97) and (255, 224, 182). Under the new lines OrangeSelection and kHOTTRACK_COLOR both return (0, 120, 215), and integer arithmetic makes the fill (140, 194, 237). If someone passes the orange itself as the accent, the fill becomes (245, 216, 183), which is near the default but not equal to it. That is why the unset state needs its own value instead of simply starting out as orange.

The cached objects need care. The palette's own description says that brushes and pens are built on first read and then returned again from fields, so changing only the colour properties would have no effect on any brush already built. Clearing the fields would fix later reads but strand anyone who keeps a reference to the old object, and disposing of the old ones could break a control that is still drawing with them. SolidBrush and Pen both have a settable Color, so I recolour the existing objects in place. Those not yet built are skipped, since they pick up the right colour when first created. The overlay keeps its alpha of 32, so it stays a light tint; that number has to match the one used where the brush is first built, which is worth checking.

Alpha in the chosen colour is a trap. A half-transparent accent would make the pens translucent and would reach callers that pass OrangeSelection as a plain control colour, where transparency is probably not expected. I therefore store the accent with alpha 255. One consequence is that Color.Transparent is not empty and becomes opaque white, so the way back to the default is Color.Empty, and the property comment says what the empty value means.

Restart replaces the shared instance with a new one, and an accent kept in an instance field would vanish with the old one. Restart exists to renew the caches, and losing a preference through it would be a surprise, so it reads the accent from the outgoing palette and sets it on the new one. If there is no outgoing palette, the value stays empty and the default applies. A static field would also survive, but then a change would recolour only the current instance's cached tools while any older palette still held would report the new colours beside its old brushes.

There are limits to accept. A control that copies OrangeSelection into its own brush when it is constructed, as a progress panel does, keeps the colour it copied. The setter does not repaint anything either, so whoever changes the accent should set it early or invalidate the open windows. I state the repaint limit in the comment, because the palette knows no controls.

Tests should pin the three defaults exactly, then the three colours for (0, 120, 215). They should read SelectionBrush, the overlay and both pens before setting an accent, and check afterwards that the same objects carry the new colours, with alpha 32 on the overlay. Further cases are a translucent accent read back as opaque, an accent that is still present on Singleton after Restart, and a return to Color.Empty that restores both the literals and the cached tools.

@@ -1,12 +1,13 @@
 /*
- * Supplies one shared set of drawing resources for the custom controls: fixed colours, fonts,
+ * Supplies one shared set of drawing resources for the custom controls: colours, fonts,
  * brushes and pens, all reached through the static Singleton property because the constructor is
  * private. Colours are computed on each read, and most return literal values, but a few forward to
  * other colour properties, so changing a base colour also moves the colours that depend on it.
  * Fonts, brushes and pens are built on first read and kept in fields of the current instance, so
  * later reads return the same object. Every font except the panel caption font falls back to the
- * system menu font if creating it throws. Restart swaps in a fresh instance whose caches start
- * empty.
+ * system menu font if creating it throws. Selections are marked in orange unless SelectionAccent
+ * names another colour. Restart swaps in a fresh instance whose caches start empty but which keeps
+ * the selection accent.
  */
 using System;
 
@@ -259,15 +260,25 @@
             }
         }
 
+        /// <summary>
+        /// Pale selection fill. When SelectionAccent is set, this is the accent moved 55 % of the
+        /// way to white, which is roughly how pale the default is next to the default orange.
+        /// </summary>
         public Color kSELECTION_COLOR {
             get {
-                return Color.FromArgb(255, 224, 182);
+                if(this.selectionAccent.IsEmpty) {
+                    return Color.FromArgb(255, 224, 182);
+                }
+                Color accent = this.selectionAccent;
+                return Color.FromArgb(accent.R + (255 - accent.R) * 55 / 100,
+                                      accent.G + (255 - accent.G) * 55 / 100,
+                                      accent.B + (255 - accent.B) * 55 / 100);
             }
         }
 
         public Color kHOTTRACK_COLOR {
             get {
-                return Color.FromArgb(233, 170, 97);
+                return this.OrangeSelection;
             }
         }
 
@@ -537,8 +548,30 @@
             }
         }
 
+        private Color selectionAccent = Color.Empty;
+        /// <summary>
+        /// Optional replacement for the orange that marks selections. Color.Empty, the default,
+        /// means the orange. Any other value is stored opaque, whatever its alpha. Setting it
+        /// recolours the cached selection brushes and pens but does not repaint any control.
+        /// </summary>
+        public Color SelectionAccent {
+            get {
+                return this.selectionAccent;
+            }
+            set {
+                this.selectionAccent = value.IsEmpty ? Color.Empty : Color.FromArgb(255, value);
+                this.RefreshSelectionTools();
+            }
+        }
+
+        /// <summary>
+        /// Orange as the name says, unless SelectionAccent is set, in which case it is the accent.
+        /// </summary>
         public Color OrangeSelection{
             get {
+                if(!this.selectionAccent.IsEmpty) {
+                    return this.selectionAccent;
+                }
                 return Color.FromArgb(255, 233, 170, 97);
             }
         }
@@ -595,6 +628,25 @@
                     this.selectionPenThin.EndCap = System.Drawing.Drawing2D.LineCap.Square;
                 }
                 return this.selectionPenThin;
+            }
+        }
+
+        /// <summary>
+        /// Recolours the selection brushes and pens that already exist. They are changed in place
+        /// rather than replaced, so callers that kept a reference see the new colour too.
+        /// </summary>
+        private void RefreshSelectionTools() {
+            if(this.selectionBrushOverlay != null) {
+                this.selectionBrushOverlay.Color = Color.FromArgb(32, this.OrangeSelection);
+            }
+            if(this.selectionBrush != null) {
+                this.selectionBrush.Color = this.kSELECTION_COLOR;
+            }
+            if(this.selectionPen != null) {
+                this.selectionPen.Color = this.OrangeSelection;
+            }
+            if(this.selectionPenThin != null) {
+                this.selectionPenThin.Color = this.OrangeSelection;
             }
         }
 
@@ -726,17 +778,20 @@
         /// Although it is an instance method, it works on the static field, so calling it on any
         /// palette replaces the shared one. Code still holding the old instance keeps its cached
         /// fonts and brushes. Later reads of Singleton get a new palette whose caches are empty and
-        /// rebuild on demand.
+        /// rebuild on demand. The selection accent is carried over to the new palette.
         /// </summary>
         public void Restart() {
+            Color accent = Color.Empty;
             if (singleton != null)
             {
+                accent = singleton.SelectionAccent;
                 singleton.Cleanup();
                 singleton = null;
             }
             // Runs even when no palette existed yet, so calling Restart also creates the shared
             // instance at once.
             singleton = new UIPalette();
+            singleton.SelectionAccent = accent;
         }
 
         /// <summary>
